On the challenge cleared screen, a click while the XP number counts up skips the rest of the XP reveal, but once the experience bars start filling, clicks no longer speed anything up. A player who waits for the number and then wants to move on has to watch both characters' bars to the end, and several level ups make that long. A click at any moment while either bar fills should complete both bars at once, with the same final fill, level-up labels and sounds as today. Clicks should register during the second bar as well as the first. Clicking during the count, the pauses and the closing click should work as before.

The screen already has the idea of hurrying the XP reveal along. Chain installs a handler just after the panel appears, and a click then sets finishXPInstant. The bar loop honours that flag: each step yields for a frame only when it is false. So the machinery for finishing a bar immediately exists, and the gap is purely that nothing can set the flag once the bars are moving.

Two things cause that. First, Chain runs WaitOrUntilMouse between the count and the bars, and starts DisplayExperienceBars without installing a handler of its own. The pause probably leaves its own handler on OnMousePressed, so a click on the first bar lands on something that only served a wait that is already over. Second, DisplayExperienceSingleBar sets OnMousePressed to null when it finishes. Even if Chain installed a useful handler before the bars, it would survive the first bar only, and the second would again ignore every click.

The fix follows from those two causes. Chain puts the skipping handler back right before it starts the bars, and the single-bar coroutine stops touching the hook. Chain already sets OnMousePressed to null directly after DisplayExperienceBars returns, ahead of the short gap before the item, so the clearing at the end of each bar is redundant for the last bar and harmful for the first. Ownership of the hook then sits with the sequence, and the bar only fills. Since the same handler is now needed at two points, I give it a name, SkipXPAnimations, instead of writing the same lambda twice.

I considered making a click finish only the bar that is currently filling, with a local flag inside DisplayExperienceSingleBar. That would let the player see the second bar move, but it gives the screen two meanings of skip: a click during the count hurries everything, while a click slightly later hurries half of what is left. Someone clicking here wants to get to the reward, so one click covering both bars is the more predictable behaviour, and it reuses the existing flag.

Take a bar that starts at 0.6, gains one level and ends at 0.2. At 0.025 per frame that is 16 steps to full and 8 more to the end, so about 24 frames. Suppose the player clicks after 4 steps, with the bar near 0.7. Today the flag stays false, the remaining 20 or so steps each take a frame, and the second character's bar then plays in full. With the new handler the flag turns true, the next step no longer yields, and the loop runs through the reset to 0.2 without waiting again. The second bar sees the same flag and fills without yielding either. If the click comes during the second bar, today it finds a null hook; afterwards it finishes that bar the same way.

The click that ends the pause must not also skip the bars. It does not, because the skipping handler is installed only after WaitOrUntilMouse has completed, so that click has already gone to the pause's handler. A further click after a skip merely sets a flag that is already true. If the flag was set during the count, installing the handler again changes nothing. And if DisplayExperienceBars returns early without animating, Chain still clears the hook on the next statement.

Skipping changes only the waiting, not the steps, so labels and sounds still come from the same loop. Several level ups in a skipped bar therefore trigger their sounds together, which the skip from the count already allows. UpdatedCombatChallenge passes Display a callback, and since Finish is still installed at the same point at the end of Chain, an impatient click during the bars cannot close the screen early.

A test should wait until the count is complete and the first bar is partly filled, invoke OnMousePressed once, and check that both bars reach their end percentages well before the unskipped animation could. A second case should click only during the second bar, since that is where the hook is null today. Both should also confirm that the panel is still visible afterwards and that the callback has not run. The comments describing when a click skips need to mention the bars too.

@@ -4,8 +4,9 @@
  * the Chain coroutine. Chain plays the reveal in steps: count up the XP number, animate both
  * characters' XP bars with level ups, then show the item, pausing between steps for a second or a
  * click. OnMousePressed is the shared click hook, and each step swaps in its own handler. During
- * the count a click sets finishXPInstant, which skips the rest of the animations. At the end a
- * click runs Finish, which hides the panel and calls the caller's callback once.
+ * the count and while the XP bars fill, a click sets finishXPInstant, which skips the rest of the
+ * XP animations. At the end a click runs Finish, which hides the panel and calls the caller's
+ * callback once.
  */
 using System;
 using UnityEngine;
@@ -44,8 +45,9 @@
     private Action onFinished;
 
 	/// <summary>
-	/// Once true, the XP counter jumps to its total and the bar loops stop yielding, so the rest
-	/// plays out in a single frame.
+	/// Once true, the XP counter jumps to its total and the bar loops stop yielding, so what is
+	/// left of both bars plays out in a single frame. SkipXPAnimations sets it on a click during
+	/// the count or the bars.
 	/// </summary>
 	private bool finishXPInstant;
 
@@ -146,10 +148,14 @@
 		Panel.alpha = 1;
 
 		// During the count a click does not close anything; it only speeds up the animations.
-		OnMousePressed = ()=> {finishXPInstant = true;};
+		OnMousePressed = SkipXPAnimations;
 
         yield return StartCoroutine(DisplayExperiencePoints(XpGained));		
         yield return WaitOrUntilMouse();
+
+		// The pause above used the hook for itself, so the skip handler is set again here. It stays
+		// in place for both bars.
+		OnMousePressed = SkipXPAnimations;
         yield return StartCoroutine(DisplayExperienceBars(XpGained));
         
 		// Clicks are ignored during the short gap between the bars and the item reveal.
@@ -165,6 +171,16 @@
 
 		// From here the next click closes the screen.
 		OnMousePressed = Finish;
+	}
+
+	/// <summary>
+	/// Click handler for the count and for both bars. One click covers all that is left of the XP
+	/// animations, so a click during Taltaren's bar also completes Tlob's. Level ups still show
+	/// their labels and play their sounds.
+	/// </summary>
+	private void SkipXPAnimations()
+	{
+		finishXPInstant = true;
 	}
 
 	/// <summary>
@@ -259,7 +275,8 @@
     /// <summary>
     /// Fills 0.025 per frame. Each level gained fills the bar to 1, then resets it to 0, shows the
     /// level-up label and plays a sound, and the last pass stops at endPercent. Example: start 0.6,
-    /// end 0.2, one level: 16 steps to 1, reset, then 8 steps to 0.2.
+    /// end 0.2, one level: 16 steps to 1, reset, then 8 steps to 0.2. The click hook is left alone
+    /// here, because Chain sets it once for both bars and clears it after them.
     /// </summary>
     private IEnumerator DisplayExperienceSingleBar(UISprite sprite, UILabel levelUpLabel, float startPercent, float endPercent, int levelUpCount)
     {
@@ -298,13 +315,11 @@
                 else
                     break;
             }
-            // When the instant flag is set, all remaining steps run without yielding.
+            // When the instant flag is set, all remaining steps run without yielding. It is read on
+            // every step, so a click can also set it while the bar is filling.
             if (!finishXPInstant)
             yield return new WaitForEndOfFrame();
         }
-
-        // Clears the click hook after each bar.
-        OnMousePressed = null;
     }
 
 	/// <summary>
